Every run of a package distribution task picks a brand-new working folder under the package cache: a fresh GUID joined to the configured `Paths:PackageCache` location, handed to the package as `GALDEZO.PACKAGE.PATH`. Nothing ever removes that folder afterwards. This happens whether the step finishes, breaks, recovers, falls back or fails.

No later run can find a randomly named folder again, so each distribution leaves an orphaned directory behind and the cache grows without limit.

The working folder should be removed once the distribution attempt ends, on every outcome. A failure to remove it must never hide the outcome of the distribution itself.

`TaskExecute` builds a `VariableSet` for the package step and adds three values: the package ID, the version, and `GALDEZO.PACKAGE.PATH`. The path is `System.IO.Path.Combine` of the configured `Paths:PackageCache` directory and `System.Guid.NewGuid().ToString()`. It then calls `Package.PerformDistribute` with that set and handles `DeployException` according to its `ResumeAction`. The path is the working area the package is expected to unpack into or run from.

The weakness is who owns that path. The name is random and exists only as a value inside the local `set`. Once `TaskExecute` returns, nothing in the agent can name that directory again. A later run gets a different GUID. The caller in the packages code only constructs the handler and calls `TaskRun()`, so it never sees the set either. Whatever `PerformDistribute` writes there is abandoned.

The directory is chosen in this method, so this method should probably clean it up. Whether `PerformDistribute` removes it itself still has to be checked. A randomly named scratch folder that nobody tracks points strongly towards it not doing so.

An example makes the leak concrete. Suppose `Paths:PackageCache` resolves to `C:\cache` and the same package is pushed three times. Under the present lines, the first run uses something like `C:\cache\<guid-1>`, the second `C:\cache\<guid-2>`, the third `C:\cache\<guid-3>`. All three stay on disk after each run ends. Under the new lines, each of those directories is deleted when its own run leaves `TaskExecute`, so `C:\cache` holds no per-run folder afterwards.

The failure paths matter as much as the success path. `TaskExecute` has several ways out after the path is chosen. `ResumeAction.Break` returns. Recover and Fallback return when `fallback` is false and rethrow otherwise. Any other resume action rethrows after logging. A failed step is the most likely to leave partially extracted content behind, so cleanup that ran only after the "finish do step" log would miss the worst cases.

The natural shape is therefore an outer `try`/`finally` around the existing `try`/`catch` plus the finish log. A `finally` runs on each `return` inside the catch, on `throw;`, and on normal completion. That covers every exit without copying a cleanup call into each branch. The existing `catch` keeps its body and order exactly. It only moves one level deeper in indentation, so the resume-action behaviour callers rely on is unchanged.

To reach the path from the `finally`, I pull the `Path.Combine` result into a local `packagePath` and pass that same value to `set.Set("GALDEZO.PACKAGE.PATH", ...)`. The variable the package sees is byte for byte what it saw before. The cleanup targets exactly that string rather than recomputing anything.

The early returns before this point need nothing. These are the "package not found" exit and the `Package.Match` "is installed" exit. No path has been chosen yet, so they cannot leak a directory.

The cleanup itself lives in a small private helper. If the path is empty or the directory was never created, it does nothing. Some packages may never touch the path, and `Directory.Exists` makes that case a no-op. Otherwise it deletes the directory recursively.

Before deleting, it clears the read-only attribute on every file beneath the path. Package payloads often carry read-only files, and a recursive `Directory.Delete` refuses to remove those. Without that step, cleanup would fail on exactly the packages most likely to ship installers or copied binaries.

The most important edge case is that cleanup must never replace the real outcome. If the `finally` threw while a `DeployException` was propagating, the rethrown exception, and with it its `ResumeAction`, would be lost. The caller would then see an unrelated IO error instead.

To prevent that, the helper catches `IOException` (which includes `DirectoryNotFoundException` and files still locked by a process the package started) and `UnauthorizedAccessException`. It writes one line through `LogManager.Write` at `LogLevel.Error` with the path and the message. I stay with levels the file already uses rather than assuming a warning level exists. An undeletable folder ends up where it does today, but the distribution result is untouched.

I keep `System.IO` fully qualified, as the existing `System.IO.Path.Combine` call already is. I add no `using` directive, so nothing else in the namespace resolution shifts. Nothing outside the handler changes. The two constructors, the properties `Force`, `Variables`, `ExecuteContext` and `Fallback`, the log texts, and the exceptions thrown all stay as they are. The type check in the task code and the `new PackageDistribute(context, package, null).TaskRun()` call in the packages code keep compiling and behaving the same apart from the missing leftovers.

A test should drive a package whose step writes files, including a read-only one, into `GALDEZO.PACKAGE.PATH`. It should check that the directory is gone after a successful run. The same check should hold after a `DeployException` with `Break`, with `Recover` and `Fallback` both with `Fallback` false (swallowed) and true (rethrown with the same `ResumeAction`), and with an unrecognised resume action (rethrown). A further case should hold a file open inside the directory and confirm that the original exception, or the normal finish, still reaches the caller while only a log line records the failed removal.

@@ -137,7 +137,8 @@
             VariableSet set = new VariableSet(this.Variables);
             set.Set("GALDEZO.PACKAGE.ID", Package.ID.ToString());
             set.Set("GALDEZO.PACKAGE.VERSION", Package.Version.ToString());
-            set.Set("GALDEZO.PACKAGE.PATH", System.IO.Path.Combine(Context.Path.Get("Paths:PackageCache"), System.Guid.NewGuid().ToString()));
+            string packagePath = System.IO.Path.Combine(Context.Path.Get("Paths:PackageCache"), System.Guid.NewGuid().ToString());
+            set.Set("GALDEZO.PACKAGE.PATH", packagePath);
 
             LogManager.Write(LogLevel.Info, "do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
 
@@ -151,32 +152,72 @@
 
             try
             {
-                Package.PerformDistribute(Context, progress, set, Force, true, ExecuteContext);
-            }
-            catch (DeployException ex)
-            {
-                if (ex.ResumeAction == ResumeAction.Break)
-                {
-                    return;
-                }
-                else if (ex.ResumeAction == ResumeAction.Recover)
-                {
-                    LogManager.Write(LogLevel.Info, "recover do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
-                    if (!this.fallback) return;
-                }
-                else if (ex.ResumeAction == ResumeAction.Fallback)
-                {
-                    LogManager.Write(LogLevel.Info, "fallback do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
-                    if (!this.fallback) return;
-                }
-                else
-                {
-                    LogManager.Write(LogLevel.Info, "error do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
-                }
-                throw;
-            }
-
-            LogManager.Write(LogLevel.Info, "finish do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
+                try
+                {
+                    Package.PerformDistribute(Context, progress, set, Force, true, ExecuteContext);
+                }
+                catch (DeployException ex)
+                {
+                    if (ex.ResumeAction == ResumeAction.Break)
+                    {
+                        return;
+                    }
+                    else if (ex.ResumeAction == ResumeAction.Recover)
+                    {
+                        LogManager.Write(LogLevel.Info, "recover do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
+                        if (!this.fallback) return;
+                    }
+                    else if (ex.ResumeAction == ResumeAction.Fallback)
+                    {
+                        LogManager.Write(LogLevel.Info, "fallback do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
+                        if (!this.fallback) return;
+                    }
+                    else
+                    {
+                        LogManager.Write(LogLevel.Info, "error do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
+                    }
+                    throw;
+                }
+
+                LogManager.Write(LogLevel.Info, "finish do step {0}, id = {1}, version = {2}", Package.Name, Package.ID, Package.Version);
+            }
+            finally
+            {
+                RemovePackagePath(packagePath);
+            }
+        }
+
+        private static void RemovePackagePath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                ClearReadOnly(new System.IO.DirectoryInfo(path));
+                System.IO.Directory.Delete(path, true);
+            }
+            catch (System.IO.IOException ex)
+            {
+                LogManager.Write(LogLevel.Error, "unable to remove package path {0}: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.Write(LogLevel.Error, "unable to remove package path {0}: {1}", path, ex.Message);
+            }
+        }
+
+        private static void ClearReadOnly(System.IO.DirectoryInfo directory)
+        {
+            foreach (System.IO.FileInfo file in directory.GetFiles("*", System.IO.SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                }
+            }
         }
 
     }
